GetAllScreenPortAddrDic and GetAllScreenSenderAddrDic put the first non-empty address list they get from an LED entry straight into the result, then append the lists of later entries to it. If an entry hands out a list that it still holds, building the dictionary changes that entry, and a second call returns duplicated addresses. Both methods should leave the entries' lists untouched and return lists that belong to the caller. Keys, items and item order should stay as they are for a first call on distinct lists. The merge rules should live in one place, so that ports and senders cannot drift apart.

Both methods ask an LED entry for its address list through an out parameter and merge the non-empty results under the entry's key. The merge has two branches. When the key is already in result, the new items go in through AddRange. When it is not, result.Add stores the very list that the entry returned. The comment in the port method says so openly: the first non-empty list is stored itself, not a copy.

That is harmless only while a key has a single contributing entry, or while every entry builds a new list on each call. With a second contributing entry, AddRange writes into an object that came from the first entry. Whether GetScreenPortAddrInfo and GetScreenSenderAddrInfo return a stored list or a fresh one still has to be checked in the LED classes. The merge should not depend on the answer, because nothing in an out parameter tells the caller that it may modify what it receives.

Take a key with two entries, where the first returns a list of 2 items that it keeps and the second returns a list of 3. Under the present lines, the first call stores the first entry's list and appends 3 items, so the result holds 5, and the entry's own list now holds 5 as well. On the next call the first entry returns those 5 items, another 3 are appended, and the result holds 8. With the new lines, a new list receives the 2 items and then the 3. The result holds 5 on every call, and the first entry's list still holds 2.

A related case is two entries that return the same list object. With 2 items in it, the present lines store it and then append it to itself, which gives 4 items. A third entry that returns the same object appends the 4 again and gives 8 instead of 6. Once the merged list is a separate object, each entry contributes exactly its 2 items, so three entries give 6. This case is less likely than the first one, but it has the same cause and needs no handling of its own.

The smallest remedy would be to wrap the list in a new List in the else branch of each method. It would work, but the ownership rule would then be written out twice, in two blocks that differ only in the item type. That is the kind of duplication where one copy gets corrected and the other does not. I prefer a private generic method, AppendAddrList, that holds the null check, the empty check, the creation of the list and the append. Each public method is then left with one call per entry.

I also considered sharing the whole walk over LedInfoDic, with a delegate that fetches the addresses. The two fetch calls have different names and out parameter types, so each public method would need a lambda to adapt its call, and the shared walk would need a type parameter for the address items too. That is more machinery than the problem calls for. The part that is wrong is the merge, and the merge needs to know only the key and the item type, so that is where I draw the line.

The existing rules about keys have to survive. AppendAddrList returns early for a null or empty list, before it touches the dictionary, so a key whose entries yield nothing still does not appear. The list for a key is created at the first non-empty contribution, which is the same moment at which the key is added today, so keys go in in the same order. If the first entry yields an empty list and the second yields 3 items, both the present and the new lines give one list of 3 under that key.

One difference is visible to callers. Today, code that adds to or removes from a returned list may also be changing the list of the first contributing LED entry. After this change it alters only the returned list. I know of no caller that relies on the old link, but it is worth a search before merging. The items are not cloned, so if the address types are classes, changing a property on an item still affects the object that the entry refers to. The price is one additional list copy per key, which should be small for address lists.

The comments need to follow the code. The remark that the first list is stored itself becomes false and goes away together with the block it describes. The port summary should say that the returned lists belong to the caller and that the items are shared, and the sender summary should make the same promise. The header comment should mention that the merged lists are created here, since that is now part of what both methods guarantee.

A test should use entries that return a list they keep. With lists of 2 and 3 items under one key, it should call the method twice and expect 5 items in entry order both times, with the entries' lists still at 2 and 3. It should also check that clearing a returned list leaves the entry's list intact, including for a key with only one entry, because that list is also handed through directly today. A key whose entries return only null or empty lists should stay absent. The same cases should run against both methods, since the call into AppendAddrList is made separately in each.

@@ -2,7 +2,8 @@
  * Flattens a physical display's per-key LED entries into per-key address lists, one method for
  * screen ports and one for senders. Both walk LedInfoDic the same way: they skip null or empty
  * lists and null entries, ask each entry for its address list through an out parameter, and merge
- * the non-empty results under that entry's key.
+ * the non-empty results under that entry's key. The merged lists are created here, so the lists
+ * that the entries hand out are only read.
  */
 using SyveTra.GigabitSystem.Common;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Returns an empty dictionary for a null display. A key appears in the result only if at
         /// least one of its entries yields a non-empty port list, so keys whose entries all yield
-        /// nothing are left out.
+        /// nothing are left out. The returned lists belong to the caller: adding or removing items
+        /// does not change the list of any LED entry. The items themselves are shared, not cloned.
         /// </summary>
         public static Dictionary<string, List<ScreenPortAddrInfo>> GetAllScreenPortAddrDic(PhysicalDisplayInfo physicalDisplayInfo)
         {
@@ -36,27 +38,15 @@
                         continue;
                     }
                     physicalDisplayInfo.LedInfoDic[key][i].GetScreenPortAddrInfo(out var screenPortAddrInfoList);
-                    if (screenPortAddrInfoList != null && screenPortAddrInfoList.Count != 0)
-                    {
-                        // The first non-empty list for a key is stored itself, not a copy, and
-                        // lists from later entries of that key are appended to it in entry order.
-                        // For example, lists of 2 and then 3 items end up as one list of 5.
-                        if (result.ContainsKey(key))
-                        {
-                            result[key].AddRange(screenPortAddrInfoList);
-                        }
-                        else
-                        {
-                            result.Add(key, screenPortAddrInfoList);
-                        }
-                    }
+                    AppendAddrList(result, key, screenPortAddrInfoList);
                 }
             }
             return result;
         }
         /// <summary>
-        /// Mirrors the port method step for step, so its null, empty and merge rules are the same;
-        /// only the call made on each entry differs.
+        /// Mirrors the port method step for step, so its null, empty and merge rules are the same,
+        /// and the returned lists belong to the caller here too; only the call made on each entry
+        /// differs.
         /// </summary>
         public static Dictionary<string, List<ScreenSenderAddrInfo>> GetAllScreenSenderAddrDic(PhysicalDisplayInfo physicalDisplayInfo)
         {
@@ -78,20 +68,29 @@
                         continue;
                     }
                     physicalDisplayInfo.LedInfoDic[key][i].GetScreenSenderAddrInfo(out var screenSenderAddrInfoList);
-                    if (screenSenderAddrInfoList != null && screenSenderAddrInfoList.Count != 0)
-                    {
-                        if (result.ContainsKey(key))
-                        {
-                            result[key].AddRange(screenSenderAddrInfoList);
-                        }
-                        else
-                        {
-                            result.Add(key, screenSenderAddrInfoList);
-                        }
-                    }
+                    AppendAddrList(result, key, screenSenderAddrInfoList);
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Appends the address list of one LED entry to the merged list of its key. A null or empty
+        /// list adds nothing, not even the key.
+        /// </summary>
+        private static void AppendAddrList<T>(Dictionary<string, List<T>> addrDic, string key, List<T> addrInfoList)
+        {
+            if (addrInfoList == null || addrInfoList.Count == 0)
+            {
+                return;
+            }
+            // The merged list is always a new one, because the entry may still hold the list it
+            // handed out. For example, lists of 2 and then 3 items end up as one new list of 5.
+            if (!addrDic.TryGetValue(key, out var mergedList))
+            {
+                mergedList = new List<T>();
+                addrDic.Add(key, mergedList);
+            }
+            mergedList.AddRange(addrInfoList);
+        }
     }
 }
